When several packs hold the same file, the lookup promises the pack with the lowest size, yet it measures size by the number of files. A pack with a few huge files therefore beats one with many tiny files, and players may download far more than needed. Let the JSON map carry an optional "packSizes" property, giving pack names their size in bytes, and choose by those bytes when every matching pack has a positive size. Otherwise the choice stays as it is today. Callers should also be able to ask for a pack's declared size and learn when there is none.

The summary on FindPackWithFile says that the lowest size pack is retrieved if several matches are found. What the method does at the end is narrower: with more than one match it calls MinBy with the Count() of the array stored for each pack. So "size" means the number of file names in the pack. For content that is downloaded, the size that matters is bytes, and the number of files is only a rough stand-in for it.

The cause lies one step earlier than the comparison. The class that describes the expected JSON has a single field, contents, which maps each pack name to an array of file names. Nothing in the map says how heavy a pack is, so the lookup has no better number to use. The comparison cannot improve until the map is able to carry that information.

A concrete case shows the gap. Suppose a pack "levels" lists 3 files and weighs 90000000 bytes, a pack "music" lists 40 files and weighs 5000000 bytes, and both list the same intro file. Today the lookup compares 3 with 40 and answers "levels", which is eighteen times heavier. With both byte sizes declared, the new comparison is 90000000 against 5000000 and the answer becomes "music". If the map declares no sizes, the comparison is still 3 against 40 and the answer is still "levels".

I want the sizes to arrive as a separate optional property, packSizes, beside contents. The alternative is to turn each pack's entry into an object with files and a size, but that changes the shape of data that existing maps already use, and every one of them would stop deserializing. A sibling property leaves those maps valid exactly as they are. When it is absent, or present as null, the deserialized field is null, so I replace it with an empty dictionary and the rest of the class never has to consider a missing one.

The harder question is what to do when only some of the matching packs have a declared size. Bytes and file counts are different units, so ranking one pack by 5000000 and another by 3 would be meaningless. Ignoring the undeclared packs would be wrong too, because one of them might be the smallest. I choose an all-or-nothing rule: if every match has a size, bytes decide; if a single one lacks it, the whole comparison goes back to file counts. In the example, declaring only "music" still gives "levels", the same answer as today. The rule looks only at the packs that hold the requested file, so a gap elsewhere in the map does no harm.

A declared size of zero or less cannot describe a real pack. If I took it at face value, a placeholder 0 would make that pack win every comparison it takes part in. I treat such a value as not declared, which leads to the file count rule. Rejecting the whole map for it seems too harsh, since the file lists are still perfectly usable and the sizes only refine a choice between packs that all hold the file.

A value that is not a number at all is another matter. The deserialization still happens inside the try block with its JsonException handler, so a packSizes property of the wrong shape makes the read fail in the same way as a malformed contents property. That does mean a map which happens to carry an unrelated property of that name would now be interpreted. The name is specific enough that I consider this unlikely, but it is worth checking the maps in use.

Equal byte sizes need a predictable answer. I sort by bytes and then by number of files, so the old measure remains as the tie-breaker, and because OrderBy is a stable sort, a complete tie goes to whichever pack comes first among the matches. I use OrderBy here rather than MinBy with a long key, because the present code only shows MinBy working with an int, and I would rather not lean on more than that. The lists are a handful of pack names, so the cost of sorting is negligible. The fallback keeps MinBy with the very same key, so its treatment of ties is not disturbed.

The outcomes for zero and one match must survive the restructuring. Today no match gives null and a single match is returned without any comparison. FirstOrDefault on an array of at most one string gives precisely those two results, so the size logic is only reached when there is a real choice to make.

The declared size is also useful beyond the lookup, for instance to code that wants to tell how much a download will cost. I expose it as GetPackSize, returning a nullable long. Null says plainly that the size is unknown, which a bare 0 would not. It answers null for a pack that the contents do not list, even if packSizes mentions it, so a leftover entry for a removed pack does not look like a real pack. The lookup uses the same method, which keeps the definition of a usable size in one place.

Existing callers keep compiling, since the signature of FindPackWithFile does not move. DLCManager and DLCPreloadCalculator both ask it for a pack by file name, and they will only receive a different answer once a map declares sizes for all the packs in question. DLCManager also starts from a plain new DLCPacksContents, so the size dictionary needs an empty initial value just as the contents dictionary has. The file header, the description of the JSON and the lookup summary should all state the new rule.

Tests should pin down the "levels" and "music" case three ways: no sizes, both sizes, and only one size, expecting "levels", "music" and "levels". Beyond that I would cover a size of 0 for one match falling back to file counts, equal byte sizes decided by the smaller file count, and a null packSizes behaving like an absent one. For GetPackSize, the cases are a declared pack, an undeclared pack, and a size given for a pack that is missing from contents.

@@ -3,6 +3,9 @@
  * given file. ReadFile returns a ReadingResult with either the contents or an error code and
  * message when the file is missing, empty or cannot be deserialized. Stored paths and lookup paths
  * both go through DLCUtils.NormalizePath, so they compare in the same form.
+ * The map may also declare the size of packs in bytes. When several packs hold a file, these sizes
+ * decide which pack is the smallest, provided that every one of those packs has one; otherwise the
+ * number of files in each pack decides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +20,13 @@
     {
         /// <summary>
         /// The expected JSON is an object whose "contents" property maps each pack name to an array
-        /// of file names.
+        /// of file names. An optional "packSizes" property maps pack names to their size in bytes;
+        /// it may leave out any number of packs.
         /// </summary>
         private class DLCFileMapContents
         {
             public Dictionary<string, string[]> contents;
+            public Dictionary<string, long> packSizes;
         }
 
         public class ReadingResult
@@ -64,9 +69,12 @@
                         DLCPacksContents contents;
                         try
                         {
+                            DLCFileMapContents fileMap = JsonConvert.DeserializeObject<DLCFileMapContents>(json);
                             contents = new DLCPacksContents
                             {
-                                mPackNameToContents = JsonConvert.DeserializeObject<DLCFileMapContents>(json).contents
+                                mPackNameToContents = fileMap.contents,
+                                // Maps without declared sizes are valid and leave this empty.
+                                mPackNameToSize = fileMap.packSizes ?? new Dictionary<string, long>()
                             };
                         }
                         catch (JsonException e)
@@ -99,8 +107,13 @@
         
         private Dictionary<string, string[]> mPackNameToContents = new Dictionary<string, string[]>();
 
+        // Sizes in bytes exactly as declared in the map. Read them through GetPackSize, which leaves
+        // out unusable values and packs that have no contents.
+        private Dictionary<string, long> mPackNameToSize = new Dictionary<string, long>();
+
         /// <summary>
-        /// Find a pack with the given file - lowest size pack is retrieved if several matches are found
+        /// Find a pack with the given file - lowest size pack is retrieved if several matches are found.
+        /// Size means the declared bytes if all the matches have them, otherwise the number of files.
         /// </summary>
         public string FindPackWithFile(string filename)
         {
@@ -112,8 +125,47 @@
                 .Where(pc => (pc.Value.FirstOrDefault(fn => fn == normalizedFilename) != null))
                 .Select(pc => pc.Key).ToArray();
 
-            // Return the one with the min size (returned automatically if only 1)
-            return assetNames.Any() ? (assetNames.Length == 1 ? assetNames.First() : assetNames.MinBy(p => mPackNameToContents[p].Count())) : null;
+            // A single match is returned without comparing sizes, and no match gives null
+            if (assetNames.Length <= 1)
+            {
+                return assetNames.FirstOrDefault();
+            }
+            return PickSmallestPack(assetNames);
+        }
+
+        /// <summary>
+        /// Pick the smallest of several known packs
+        /// </summary>
+        private string PickSmallestPack(string[] packNames)
+        {
+            // Bytes and file counts cannot be compared with each other, so a single pack without a
+            // declared size moves the whole comparison to file counts.
+            if (packNames.All(p => GetPackSize(p).HasValue))
+            {
+                // Packs of equal byte size are told apart by their number of files.
+                return packNames
+                    .OrderBy(p => GetPackSize(p).Value)
+                    .ThenBy(p => mPackNameToContents[p].Length)
+                    .First();
+            }
+            return packNames.MinBy(p => mPackNameToContents[p].Count());
+        }
+
+        /// <summary>
+        /// Retrieve the declared size of the given pack in bytes, or null if the pack is not found
+        /// or has no usable size
+        /// </summary>
+        public long? GetPackSize(string packName)
+        {
+            long size;
+            // Zero and negative values cannot be real sizes, so they count as not declared.
+            if (mPackNameToContents.ContainsKey(packName)
+                && mPackNameToSize.TryGetValue(packName, out size)
+                && size > 0)
+            {
+                return size;
+            }
+            return null;
         }
 
         public bool HasPackWithName(string packName)
